When the Facebook SDK fails to initialise, a Facebook login never reports an outcome, and logging out of Facebook still depends on the SDK being ready. Login should report failure in that case, and logout should always clear the local session, so players aren't stuck.

When FB.IsInitialized is false, the login calls FB.Init and passes a callback that does nothing but call LogIn again. That assumes initialisation always succeeds. If it calls back with the SDK still not ready, LogIn sees the same false value and goes back to FB.Init, so the login callback is never reached. Logout makes a similar assumption: it calls FB.LogOut first and clears m_facebookID and m_connected afterwards. FB.LogOut probably throws on an SDK that was never initialised, in which case neither field is reset and whatever the caller does next is skipped too.

I want one initialisation attempt per login request. Once FB.Init calls back, I check FB.IsInitialized again: if it is true the same login carries on as it does now, otherwise the callback receives false. A retry counter would also end the loop, but it needs extra state and a limit nobody has asked for, and the player can simply try again. Callers already have to deal with a login that did not succeed, so false needs no new result.

For logout I only call FB.LogOut when the SDK is initialised, and reset the two fields either way. Initialising just to log out would make logout asynchronous, and it could then end a login started in the meantime. The cost is that a session the SDK itself kept from an earlier run is not ended in that case. I accept that, since the local state is what has to be right here.

Take a login where FB.Init calls back with IsInitialized still false: today that leads to another FB.Init and no answer, whereas with the check the callback gets false once. If IsInitialized is true after FB.Init, both versions go on to FB.LogInWithReadPermissions. A test should pin down that single false, and that logging out before any initialisation leaves m_facebookID null and m_connected false without an exception.

@@ -154,9 +154,19 @@
 		{
 			if (!FB.IsInitialized)
 			{
-				// Initialises the SDK first, then retries the same login once initialisation calls
-				// back.
-				FB.Init(() => LogIn(callback));
+				// Initialises the SDK first, then carries on with the same login if that worked.
+				FB.Init(() =>
+				{
+					if (FB.IsInitialized)
+					{
+						LogIn(callback);
+					}
+					else
+					{
+						// One attempt per login: trying again from here might never end.
+						callback.SafeInvoke(false);
+					}
+				});
 				return;
 			}
 			FB.LogInWithReadPermissions(k_readPermissions, (ILoginResult result) =>
@@ -175,7 +185,12 @@
 
 		internal void LogOut()
 		{
-			FB.LogOut();
+			// FB.LogOut needs an initialised SDK. Without one, no login has succeeded in this run
+			// and only the state below is reset.
+			if (FB.IsInitialized)
+			{
+				FB.LogOut();
+			}
 			m_facebookID = null;
 			m_connected = false;
 		}
